Let callers change which pages a separation covers one page at a time. Today the page list can only be swapped as a whole array. It starts out null on new separation information, and it can hold -1 for entries read from a document that identify no page. Every caller therefore has to handle the null, the copying and the marker itself. We want to ask whether a page is covered, add or remove a single page, and drop the unidentified entries. Arrays that callers already hold must not be altered, and existing use of Pages must behave as it does now.

The job of this class is to say which pages a separation belongs to, and that is the part it makes hardest to work with. Pages is an int[] that is read and assigned whole. Adding one page means fetching the array, allocating a larger one, copying and assigning it back, and removing one page means the same in reverse. The class gives no help with either.

Two details make that more awkward than ordinary array handling. The first is that the public constructor fills in only the colorant, as its own comment says, so Pages is null on a fresh instance. Code that simply wants to append a page has to treat the first page differently from every later one, or it fails on the null.

The second is the -1 marker. When the internal constructor reads an existing dictionary, an entry that is neither an indirect reference nor a dictionary container keeps the starting value -1, skips the remap and is stored as -1. The public documentation of Pages says only that it holds 0 based indexes, so a caller who loops over the array has no warning that one of the values may not be a page at all.

I want the class to own these operations. ContainsPage answers whether a page is covered, AddPage appends one, RemovePage takes one out, and RemoveUnresolvedPages drops the marker entries and returns how many there were. The marker gets a name, the private constant UnresolvedPage, which the reading constructor and the new methods share, so the value that is written and the value that is looked for cannot drift apart.

One alternative is to turn Pages into a mutable collection. That would give add and remove for free, but it changes the type of a public property, and any code that passes or expects an int[] would stop compiling. Another is to drop the -1 entries while reading. That is tidier on the surface, but it changes the length and positions of what Pages returns for documents that load today, and it hides the fact that the file held something odd. Leaving them in place and offering an explicit way to remove them keeps current results intact.

The methods must not write into the existing array. The Pages setter only changes the field, so the array a caller assigns is the very one the object keeps, and the same array could easily be given to several separations that cover the same pages. AddPage and the removal code therefore build a new array and put it in the field. An array someone fetched earlier remains a snapshot of the list as it was, and I say so in the remarks on Pages because a caller who holds on to one will notice.

Take a list read as 4, -1, 7, 4. Today a caller who wants page 9 as well has to build a five-element array by hand. With the new methods, AddPage(9) returns true and Pages becomes 4, -1, 7, 4, 9. RemovePage(4) then returns true and leaves -1, 7, 9, and RemoveUnresolvedPages() returns 1 and leaves 7, 9. The original four-element array still reads 4, -1, 7, 4 throughout.

Now take a fresh instance from the public constructor. Pages is null at present until something is assigned. ContainsPage(3) returns false there instead of failing, and AddPage(3) returns true and gives an array holding just 3. A second AddPage(3) returns false and leaves that same array in place. RemovePage(3) then returns true and leaves an empty array. I do not go back to null, since the list has by then been set up and emptied on purpose.

Repeats need a decision. A page listed twice says nothing more than a page listed once, so AddPage refuses to introduce one and reports that through its return value. It does not clean up repeats that are already there, because that would be a side effect nobody asked for. RemovePage, on the other hand, removes every occurrence. After it returns, ContainsPage has to be false for that page, and stopping at the first match would break that.

Negative input is the other edge. AddPage throws ArgumentOutOfRangeException below zero, because a negative value is never a page, and accepting -1 would let a caller forge the marker. ContainsPage(-1) and RemovePage(-1) simply return false, even when the list holds unresolved entries, since those entries are not a page numbered -1. Throwing from a query or a removal seems needlessly harsh when "not covered" is a correct answer. Dropping the markers stays a separate, deliberate call.

The new methods change the field only, just as the Pages setter does, and the page array inside the dictionary is left alone. I considered writing the list through to the dictionary, but entries there are references to page objects or the page dictionaries themselves, not plain integers, and this class has no means of turning a number into a page object. Whatever saves the separation information probably builds that array from Pages already. That still has to be checked, but if it works for an assigned array it works equally for one that AddPage or RemovePage produces.

There is also the question of what the numbers mean. The property documents 0 based indexes, while the constructor starts from object numbers and translates them through refMap. I do not try to settle that here. The new methods compare and store values exactly as Pages holds them, and their parameter is documented in those terms, so they are right under whichever numbering the caller already uses with the property.

Some comments have to follow. The header says the Pages setter only changes the field, and it should say the same of the methods that alter the list. The public constructor's comment claims Pages stays null until the caller sets it, which is no longer the whole story once a first page can be added. The remark beside the marker should use its name and point to the way of removing it.

Tests should pin down the null start, the refused repeat, the removal of all occurrences, the order of the remaining pages, and the empty array after the last page goes. They should also check that an array assigned to Pages is unchanged after adding and removing, that a removal which finds nothing leaves the same array instance in place, and that -1 is rejected by AddPage but merely reported as absent by ContainsPage and RemovePage. A last one should read a dictionary with an unidentifiable entry and confirm that Pages still shows -1 until RemoveUnresolvedPages is called.

@@ -5,7 +5,8 @@
  * into an object number, remaps it through the given reference map, and builds a color space when
  * one is stored as an array. DeviceColorant reads and writes the dictionary directly, and
  * ColorSpace keeps its cached object in step with the dictionary. The Pages setter only changes
- * the field.
+ * the field, and so do AddPage, RemovePage and RemoveUnresolvedPages, which edit the page list
+ * without touching the array that a caller assigned or fetched before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public class PdfSeparationInfo
     {
         #region Private fields
+        // Stored in the page list for an entry of the document that identifies no page.
+        private const int UnresolvedPage = -1;
+
         private PdfCosDictionary _cosDictionary;
         private int[] _pages;
         private PdfColorSpace _colorSpace;
@@ -36,7 +40,7 @@
         public PdfSeparationInfo()
         {
             // Only the colorant is filled in here, so Pages and ColorSpace stay null until the
-            // caller sets them.
+            // caller sets them or, for Pages, adds a first page with AddPage.
             _cosDictionary = new PdfCosDictionary();
             _cosDictionary["/DeviceColorant"] = new PdfCosName("/Black");
         }
@@ -52,9 +56,10 @@
 
             for (int i = 0; i < _pages.Length; i++)
             {
-                // -1 marks an entry that is neither an indirect reference nor a dictionary
-                // container. It skips the remap and is stored as -1.
-                long pageIndex = -1;
+                // UnresolvedPage marks an entry that is neither an indirect reference nor a
+                // dictionary container. It skips the remap and is stored unchanged, until
+                // RemoveUnresolvedPages drops it.
+                long pageIndex = UnresolvedPage;
 
                 PdfCosIndirectReference cosIndirectReference = pagesCosArray[i] as PdfCosIndirectReference;
                 if (cosIndirectReference != null)
@@ -70,7 +75,7 @@
                     }
                 }
 
-                if (pageIndex != -1)
+                if (pageIndex != UnresolvedPage)
                 {
                     // The object number from the source file is translated through refMap, so
                     // _pages holds mapped numbers rather than the raw ones.
@@ -109,6 +114,11 @@
         /// <summary>
         /// Gets or sets indexes of pages (0 based values).
         /// </summary>
+        /// <remarks>
+        /// The value is null until pages are set or added. An entry read from a document that
+        /// identifies no page is reported as -1. Methods that change the page list put a new
+        /// array in place, so an array obtained or assigned earlier is never modified.
+        /// </remarks>
         public int[] Pages
         {
             get
@@ -199,5 +209,108 @@
         }
 
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the separation covers the specified page.
+        /// </summary>
+        /// <param name="page">Page, given as in the Pages property.</param>
+        /// <returns>True if the page is in the list; otherwise, false.</returns>
+        public bool ContainsPage(int page)
+        {
+            // The marker is not a page, so it is never reported as covered.
+            if (_pages == null || page == UnresolvedPage)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(_pages, page) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a page to the end of the page list, unless the list already has it.
+        /// </summary>
+        /// <param name="page">Page, given as in the Pages property.</param>
+        /// <returns>True if the page was added; false if it was already in the list.</returns>
+        public bool AddPage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", "Page cannot be negative.");
+            }
+
+            if (ContainsPage(page))
+            {
+                return false;
+            }
+
+            // The current array may be shared with the caller, so it is copied, not changed.
+            int count = _pages == null ? 0 : _pages.Length;
+            int[] pages = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_pages, pages, count);
+            }
+            pages[count] = page;
+
+            _pages = pages;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a page from the page list.
+        /// </summary>
+        /// <param name="page">Page, given as in the Pages property.</param>
+        /// <returns>True if the page was in the list; otherwise, false.</returns>
+        public bool RemovePage(int page)
+        {
+            // Unresolved entries are dropped only by RemoveUnresolvedPages.
+            if (page == UnresolvedPage)
+            {
+                return false;
+            }
+
+            return RemoveEntries(page) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries that identify no page (-1) from the page list.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveUnresolvedPages()
+        {
+            return RemoveEntries(UnresolvedPage);
+        }
+
+        #endregion
+        #region Private methods
+
+        private int RemoveEntries(int entry)
+        {
+            if (_pages == null)
+            {
+                return 0;
+            }
+
+            List<int> remaining = new List<int>(_pages.Length);
+            foreach (int page in _pages)
+            {
+                if (page != entry)
+                {
+                    remaining.Add(page);
+                }
+            }
+
+            // The array is replaced only when something was really removed.
+            int removedCount = _pages.Length - remaining.Count;
+            if (removedCount > 0)
+            {
+                _pages = remaining.ToArray();
+            }
+
+            return removedCount;
+        }
+
+        #endregion
     }
 }
